On devices older than Lollipop, RemoveDivisorIfNecessary hides the framework title along with the coloured line under it. A dialog that sets a real title therefore loses its heading there, while from Lollipop on the same call leaves the heading alone. The method's name promises only the divider, and a caller who wants just the line gone has no way to ask for that.

Let a caller choose to keep the title and hide only the divider on those older versions. Calls that do not ask for this must keep hiding both, exactly as today.

RemoveDivisorIfNecessary returns at once unless the device runs something lower than Lollipop. Below that, it looks up two framework views by name, "titleDivider" and "title", and hides the title whenever the window has one. Nothing in the signature lets the caller influence this: the dialog is the only argument. So the method really does two jobs under a name that mentions one of them, and the second job is the one that can take away text the user needs.

The effect differs by platform version, which makes it easy to miss. Take a plain Dialog that calls SetTitle with "Bank details" and then calls this method. On API 21 the version check returns early and the heading stays as the theme draws it. On API 19 the lookup for "title" probably finds the text view that holds "Bank details", the null check passes, and SetVisible(false) hides it. The same code gives a headed dialog on one device and an unheaded one on the other. For a dialog that draws its own heading in its content, that is exactly right, because the framework title would only be an empty strip. For one that relies on SetTitle it is a loss.

I want the choice to sit with the caller, because only the caller knows whether the framework title carries meaning. I considered deciding automatically, for instance by checking whether the title view has text and keeping it if so. That would silently change what present callers get: some of them may have a title set and still count on it disappearing. A boolean named keepTitle is explicit and leaves those calls alone. I also prefer it to a separately named method for the divider alone, since the version check, the lookups and the error alert would all have to be duplicated or shared anyway.

The one-argument form stays with its exact signature and forwards false, so existing calls keep compiling and keep hiding both views. An optional parameter would serve source callers too, but a real overload keeps the old method in place for anything that refers to it in its one-argument shape, and it costs only a few lines.

Inside the method, the simplest way to honour the option is not to look up the title at all when it is to be kept. The variable is then null, and the existing IsNotNull check skips it just as it skips a title the window does not contain. To make that a single expression I move the pair of steps, resolving the id and finding the view, into a small private helper that takes the name. The order of the calls does not change: divider id, divider view, title id, title view. Both lookups still run inside the same try, so an exception from either one still ends in the same alert with the same text.

With the API 19 example, passing true leaves title null, the title branch is not entered, and "Bank details" stays on screen while the divider is still looked up. Passing false, or using the one-argument form, finds the title and hides it as now. On API 21 both values return before any lookup, so the option has no effect there, and that is what I want: the method is about the older look only.

One limit deserves care. The option keeps the title; it does not bring it back. If a dialog is first handled with the one-argument form and later with keepTitle set to true, the title stays hidden, because the second call never touches it. I think that is the right reading of "keep", and restoring visibility would be surprising for a window whose title was hidden for another reason. The comment on the new overload should say what it does on each side of Lollipop, and the summary at the top needs to mention the divider-only case.

A test on a version below Lollipop should pin three things: the one-argument call hides both views, false gives the same result, and true hides the divider while the title remains visible with its text. A further check from Lollipop on should show that neither view changes for either value. A window without a title view is worth including as well, since it must pass through both settings without raising the alert.

@@ -1,6 +1,6 @@
 /*
  * Null-tolerant ways to dismiss the app's dialog types, either at once or after a delay. It also
- * hides the framework title and its divider on dialogs before Lollipop.
+ * hides the framework title and its divider, or only the divider, on dialogs before Lollipop.
  */
 using System;
 using Android.Content;
@@ -67,6 +67,14 @@
 
 		public static void RemoveDivisorIfNecessary(this Dialog dialog)
 		{
+			dialog.RemoveDivisorIfNecessary(false);
+		}
+
+		// Before Lollipop the divider is hidden, and the title with it unless keepTitle is true.
+		// Pass true for a dialog whose heading comes from SetTitle. A title that is already hidden
+		// is not shown again. From Lollipop on neither view is touched.
+		public static void RemoveDivisorIfNecessary(this Dialog dialog, bool keepTitle)
+		{
 			if(!AndroidVersionUtils.IsLowerThan(BuildVersionCodes.Lollipop))
 				return;
 			
@@ -74,13 +82,10 @@
 			{
 				try
 				{
-					// The ids are resolved by name from the framework's "android" package. The
-					// null checks below skip whichever view the window does not contain.
-					int titleDividerId = dialog.Context.Resources.GetIdentifier("titleDivider", "id", "android");
-					View titleDivider = dialog.Window.FindViewById(titleDividerId);
-
-					int titleId = dialog.Context.Resources.GetIdentifier("title", "id", "android");
-					View title = dialog.Window.FindViewById(titleId);
+					// The null checks below skip whichever view the window does not contain, and
+					// the title when the caller wants to keep it.
+					View titleDivider = FindFrameworkView(dialog, "titleDivider");
+					View title = keepTitle ? null : FindFrameworkView(dialog, "title");
 
 					if(ObjectUtils.IsNotNull(title))
 						title.SetVisible(false);
@@ -94,5 +99,13 @@
 				}
 			});
 		}
+
+		private static View FindFrameworkView(Dialog dialog, string name)
+		{
+			// The id is resolved by name from the framework's "android" package. The result is
+			// null when the window does not contain the view.
+			int id = dialog.Context.Resources.GetIdentifier(name, "id", "android");
+			return dialog.Window.FindViewById(id);
+		}
 	}
 }
